The manager stand-in in the connector tests always answers Initconnector, Addline, Connectortest and incalluseractivedirectoryname the moment they arrive. No test can therefore show how the connector behaves when the manager is slow to acknowledge or stops acknowledging altogether, for example when an addlineack or connectorack is late or missing. Tests should be able to tell the peer to hold back the answer to a chosen request name and send the held answers later. The requests must still be visible to Expect, and nothing should change for tests that never ask for this.

Right now the reader thread for each connection parses a frame, adds it to `_received`, and then goes straight into a switch on the `name` attribute. Four names get a reply through `Send`. Everything else is only queued. The reply is built inline: `echo` copies an element from the request, and for Initconnector and Connectortest the remote end point of the connection the request arrived on is used. Nothing lets a test step in between receiving and answering, so the peer always behaves as a prompt, healthy manager.

That leaves a gap in what the connector tests can cover. The connector has a keep-alive and reconnect path, and the tests already exercise the reconnect with `DropConnection` and partial frames with `SplitAt`. What they cannot do is leave a request hanging. The only way to provoke a missing acknowledgement today is to drop the whole connection, and that is a different situation from an open link where the ack simply never comes or comes late.

What I want is for a test to name a request, say "Addline", so that from then on those requests are still queued for `Expect` but left unanswered, and then release them later so the answers go out in arrival order. A pair of public methods, `Withhold(string name)` and `Release(string name)`, fits the peer's existing style. `Send`, `Expect`, `DropConnection` and `SplitAt` are all small imperative knobs on the peer that a test calls directly.

I considered a simpler boolean or set that only suppresses answers, with the test calling `Send` itself to answer later. That forces the test to rebuild the reply by hand, including the echoed `line` and `callerNumber` and the remote end point string for connectorack, and that duplicates the switch. Keeping the held request together with the `TcpClient` it came in on lets the peer produce exactly the reply it would have sent, just later. For that the switch has to move out of `Read` into its own method, `Answer(XElement msg, TcpClient client)`, so the reader thread and `Release` both go through the same code. The `echo` helper moves with it, and so does the comment that says only these four names get an answer, which stays true.

The held requests live in a `Dictionary<string, Queue<(XElement Msg, TcpClient Client)>>`. A name counts as withheld when it is a key, even if its queue is empty. That way `Withhold` only has to add the key, and `Release` removes it. I use a plain dictionary under a lock rather than a `ConcurrentDictionary` with a `ConcurrentQueue` because of one race. If the reader looked the name up and enqueued without a lock, `Release` could remove the key and drain the queue between the lookup and the enqueue, and that request would be lost silently. Taking the lock on `_held` around both the check and the enqueue in `Read`, and around the lookup and removal in `Release`, closes that window. The answers themselves go out after the lock is released, so `Send`'s own lock on `_received` is never taken while `_held` is locked.

There is a detail about names in `Read`. The current switch casts the attribute to string, and a message without a `name` attribute simply matches no case. A `Dictionary` throws on a null key, and inside `Read` any exception ends the loop for that connection. So the new check reads the name into a local and tests it for null before `TryGetValue`. A nameless message then falls through to `Answer` exactly as before, and again gets no reply.

The order of operations in `Read` stays as it is. `_received.Add(msg)` still happens before anything else, so `Expect` sees a withheld request just as it sees an answered one. This matters for `Connector.Start`, which waits for two Addline messages with `Expect`. A test can call `Withhold("Addline")` before starting and still get through `Start`, then check what the connector does without the acks.

`Release` has to decide what to do with requests from a connection that no longer exists. The peer replaces `_client` on every accept, and `Send` always writes to `_client`. If the connector reconnected after a `DropConnection` while requests were held, answering the old ones would push stale acks onto the new connection. Answering an old Initconnector would also read `RemoteEndPoint` from a closed socket. So `Release` skips any held entry whose client is not the current `_client`. For the current one it still wraps `Answer` in a catch. The connection may have been closed by `DropConnection` without a reconnect yet, and then `RemoteEndPoint` or `GetStream` throws. That request is treated as having no one to answer, which matches how the reader threads swallow a connection ending. I deliberately do not use `TcpClient.Connected` here, because after `Close` it is not safe to rely on across runtimes.

`Release` returns the number of held requests it handed to `Answer` on the current connection, and 0 when the name was not withheld. That gives a test something to assert, for instance that exactly one Addline was held. Calling `Release` twice is harmless: the second call finds no key and returns 0. Calling `Withhold` twice keeps whatever was already held, because it only adds the key when it is missing. Withholding a name the peer never answers anyway, such as "Connectortest_x", only holds the requests, and releasing them sends nothing. That is consistent, just pointless.

Take an Addline request whose `line` element is "Line 201" and whose `callerNumber` element is "201". Without withholding, the reader queues it and immediately sends an addlineack carrying callType "direct", line "Line 201" and callerNumber "201". That is unchanged whenever `Withhold` has not been called. After `Withhold("Addline")`, the same request is queued for `Expect` and nothing is sent. A later `Release("Addline")` on the same connection sends that same addlineack and returns 1. If `DropConnection` happened in between and the connector reconnected, `Release` skips the old request, does not count it, and sends nothing for it. The reconnect's own Addline is held too, because the key stays until `Release` removes it, so if it arrived before this `Release`, this call answers it on the current connection and counts it. Once released, any later Addline is answered at once again.

For an Initconnector that is withheld and then released on the still-current connection, the connectorack carries the remote end point taken from that connection's socket, exactly as an immediate reply would.

Only this file changes. It needs `System.Collections.Generic` for the dictionary and queue. The class summary gets a sentence saying that withheld requests stay unanswered until released. `ReadFull`, `WriteInParts`, `Send`, `Expect` and the `Connector` class keep their signatures and behaviour, so the job harness that reuses `ReadFull` and `WriteInParts` is untouched.

A test built on this should pin down a few things. `Expect` still returns a withheld request. No ack arrives for it while it is withheld. `Release` sends the reply the peer would otherwise have sent and returns the count. Requests arriving after `Release` are answered immediately again. A natural first case is withholding "Addline" during start-up, so that both lines are requested, and then checking how the connector reacts to the missing addlineack before releasing it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plays the TapiManager's user port for the connector (2-byte big-endian length + UTF-8 XML) on a free
-    /// loopback port in the connector's port window, answering as the manager does.
+    /// loopback port in the connector's port window, answering as the manager does. Requests of a
+    /// withheld name are kept unanswered until released, so a test can play a slow or silent manager.
     /// </summary>
     public sealed class ManagerPeer : IDisposable
     {
@@ -27,6 +29,12 @@
         private readonly TcpListener _listener;
         private readonly BlockingCollection<XElement> _received = new BlockingCollection<XElement>();
         private TcpClient _client;
+        /// <summary>
+        /// Requests whose answer is withheld, by request name. A name present here, even with an
+        /// empty queue, is withheld; Release removes it. Guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<string, Queue<(XElement Msg, TcpClient Client)>> _held =
+            new Dictionary<string, Queue<(XElement Msg, TcpClient Client)>>();
 
         public ManagerPeer()
         {
@@ -91,18 +99,21 @@
                     // Queued before any answer goes out, so a test that waits for the request with
                     // Expect already has it when the reply is sent.
                     _received.Add(msg);
-                    // Copies an element from the request into the reply under the same name. A
-                    // missing element yields a null value, which Send then leaves out.
-                    Func<string, (string, string)> echo = name => (name, (string)msg.Element(name));
-                    // Only these four names get an answer. Every other message is queued for
-                    // Expect and left unanswered.
-                    switch ((string)msg.Attribute("name"))
+                    // A withheld name keeps the request for Release instead of answering it now.
+                    // The check and the enqueue happen under one lock, so Release cannot miss a
+                    // request that arrives while it is taking the queue. A message without a name
+                    // is never withheld and, as before, gets no answer.
+                    string requestName = (string)msg.Attribute("name");
+                    lock (_held)
                     {
-                        case "Initconnector": Send("connectorack", ("connectorRemoteEndPoint", client.Client.RemoteEndPoint.ToString())); break;
-                        case "Addline": Send("addlineack", echo("line"), echo("callerNumber")); break;
-                        case "Connectortest": Send("connectortestack", ("connectorRemoteEndPoint", client.Client.RemoteEndPoint.ToString())); break;
-                        case "incalluseractivedirectoryname": Send("incalluseractivedirectorynameack", echo("line"), echo("callIdentity"), ("activedirectoryname", "jdoe")); break;
+                        Queue<(XElement Msg, TcpClient Client)> held;
+                        if (requestName != null && _held.TryGetValue(requestName, out held))
+                        {
+                            held.Enqueue((msg, client));
+                            continue;
+                        }
                     }
+                    Answer(msg, client);
                 }
             }
             catch (Exception)
@@ -123,6 +134,25 @@
                 if ((n = stream.Read(buffer, read, count - read)) == 0)
                     throw new EndOfStreamException();
             return buffer;
+        }
+
+        /// <summary>
+        /// Sends the manager's reply to one request, using the connection it came in on for the
+        /// remote end point. Only these four names get an answer. Every other message is queued
+        /// for Expect and left unanswered.
+        /// </summary>
+        private void Answer(XElement msg, TcpClient client)
+        {
+            // Copies an element from the request into the reply under the same name. A
+            // missing element yields a null value, which Send then leaves out.
+            Func<string, (string, string)> echo = name => (name, (string)msg.Element(name));
+            switch ((string)msg.Attribute("name"))
+            {
+                case "Initconnector": Send("connectorack", ("connectorRemoteEndPoint", client.Client.RemoteEndPoint.ToString())); break;
+                case "Addline": Send("addlineack", echo("line"), echo("callerNumber")); break;
+                case "Connectortest": Send("connectortestack", ("connectorRemoteEndPoint", client.Client.RemoteEndPoint.ToString())); break;
+                case "incalluseractivedirectoryname": Send("incalluseractivedirectorynameack", echo("line"), echo("callIdentity"), ("activedirectoryname", "jdoe")); break;
+            }
         }
 
         /// <summary>
@@ -181,6 +211,52 @@
         }
 
         /// <summary>
+        /// From now on, requests of this name are still queued for Expect but get no answer until
+        /// Release is called, as from a manager that is slow or has stopped replying. Withholding
+        /// a name that is already withheld keeps the requests held so far.
+        /// </summary>
+        public void Withhold(string name)
+        {
+            lock (_held)
+                if (!_held.ContainsKey(name))
+                    _held.Add(name, new Queue<(XElement Msg, TcpClient Client)>());
+        }
+
+        /// <summary>
+        /// Answers, in arrival order, the requests of this name held since Withhold, and answers
+        /// later ones at once again. Requests that came in on a connection that has since been
+        /// replaced or closed are discarded, since their answer would reach the wrong connection
+        /// or none. Returns the number of held requests released on the current connection; 0
+        /// when the name was not withheld.
+        /// </summary>
+        public int Release(string name)
+        {
+            Queue<(XElement Msg, TcpClient Client)> held;
+            lock (_held)
+            {
+                if (!_held.TryGetValue(name, out held))
+                    return 0;
+                _held.Remove(name);
+            }
+            int released = 0;
+            foreach ((XElement msg, TcpClient client) in held)
+            {
+                if (client != _client)
+                    continue;
+                try
+                {
+                    Answer(msg, client);
+                    released++;
+                }
+                catch (Exception)
+                {
+                    // The connection closed after the request came in; there is no one to answer.
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Closing the connection makes the connector see the link drop while the listener keeps
         /// accepting, so a reconnect becomes the new current connection.
         /// </summary>
